After the game switches to another language, any text key that the new language file lacks shows up on screen as the raw key, for example in floating messages or the guide panel. The default language table is loaded through the same parser as every other language, so its rows are discarded as soon as another language is parsed. Once the default language has been loaded, a key missing from the current language should show its default-language text instead of the key. Half-finished translations then stay readable. Keys missing everywhere should behave as they do today.

At the moment the class holds a single cache. Parse clears m_DataCache and m_DataList and refills them from whatever file it is given. That covers language_cn, which comes through GetLanguageMetaData with the Parse delegate, and also any other language_<key> that TableModule builds with TDLanguageTable.Parse. Get looks the key up in m_DataCache only. On a miss it logs "Can't find key {0} in TDLanguage" and returns the key itself. So a translation file that is only partly filled in puts raw keys into the UI. Callers such as the guide panel and the floating-word command pass Get's result straight to the screen.

The cause is that nothing separates the default language from the others. Both go through the same Parse, and Parse starts with Clear. The default rows therefore live only until the next language is parsed. The obvious fix is to keep those rows somewhere that Parse does not touch, and to let Get consult that store when the current cache misses.

I want GetLanguageMetaData to stay the same from the outside. TableModule receives a TDTableMetaData for the same "language_cn" table name as today. The only change is that m_LanguageMetaData is built with a new private ParseDefault instead of Parse. ParseDefault first calls Parse, so m_DataCache, m_DataList and the "Parse Success TDLanguage" log behave exactly as before. It then copies the parsed rows from m_DataList into a new m_DefaultDataCache. Parse never clears that dictionary, so a later SwitchLanguage that calls Parse for another language keeps the default rows alive. The static initialisation order is still fine: m_DefaultDataCache is declared before m_LanguageMetaData, and m_LanguageMetaData already reads m_MetaData.tableName, which is initialised earlier.

I considered teaching Parse itself to recognise the default language, for example by treating the first load as the default. Parse gets only bytes, though, so it has no way of knowing which language it is reading. The metadata object is the one place where the default language is named. Tying the fallback to that metadata is therefore both precise and invisible to TableModule. Another option is a public method that callers would have to invoke to register a fallback. I rejected it because it pushes work onto TableModule for no benefit.

Building the default cache from m_DataList rather than from a second read of the file keeps duplicate handling consistent. OnAddRow already drops a repeated key and keeps the first row in the list, so the fallback gets first-wins semantics too. I assign with the indexer rather than Add. The list has no duplicates, but the indexer costs nothing and cannot throw if that ever changes. Each parse creates new TDLanguage instances, so rows held by the fallback are not shared with a later language's rows, and a switch cannot alter them.

Get gains a middle branch. A hit in m_DataCache returns the converted text as before. On a miss it tries m_DefaultDataCache and, if that hits, logs a warning that names the key and DEFAULT_LANGUAGE, then returns the default text with the same "\\n" to line-break conversion. Only a miss in both caches reaches the unchanged warning and returns the key. The conversion moves into a small private ToDisplayText so that both branches treat escapes the same way. GetData and count are deliberately left alone. GetData returns a row of the currently loaded table, and silently mixing languages there would make count and dataList disagree with it.

Take an example. Suppose language_cn has the key "tip_guide_1" with the value "Tap\\nhere", and the player has switched to a language file that lacks that key. Today Get("tip_guide_1") logs the warning and returns "tip_guide_1". With the fallback it logs the fallback warning and returns "Tap", a line break, then "here". Now suppose a key appears in neither file, such as "tip_unknown". Both today and afterwards it logs "Can't find key tip_unknown in TDLanguage" and returns "tip_unknown".

There are some edge cases. If the default table is never loaded through GetLanguageMetaData, which is probably not the case but still has to be checked in TableModule's startup path, then m_DefaultDataCache stays empty and Get behaves exactly as today. If the default language is the active one, every key found in the fallback is also found in m_DataCache, so the new branch never runs. Reload still goes through Parse and does not refresh the fallback. That is acceptable, because Reload reloads whichever file is passed, and it could be a non-default language. When the default table is loaded a second time, ParseDefault clears the fallback first, so stale default keys do not linger.

The comments need to match the new behaviour. The class summary should mention that the default rows are kept apart. The summary of GetLanguageMetaData should say that loading it also fills the fallback. The summary of Get should describe the three outcomes instead of saying that any unknown key returns itself.

A test should load a default table and then a second table with one key removed. It should check that Get returns the default text with its line breaks converted. It should check that GetData still returns null for that key and that count reflects only the second table. It should also check that a key absent from both tables still comes back unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Static cache of the loaded language table, keyed by text key. The file read is
-    /// language_&lt;key&gt;.
+    /// language_&lt;key&gt;. The rows of the default language are kept apart as a fallback for Get.
     /// </summary>
     public static class TDLanguageTable
     {
@@ -13,7 +13,8 @@
         private static Dictionary<string, TDLanguage> m_DataCache = new Dictionary<string, TDLanguage>();
         private static List<TDLanguage> m_DataList = new List<TDLanguage>();
         private const string DEFAULT_LANGUAGE = "cn";
-        private static TDTableMetaData m_LanguageMetaData = new TDTableMetaData(Parse, string.Format("{0}_{1}", m_MetaData.tableName, DEFAULT_LANGUAGE));
+        private static Dictionary<string, TDLanguage> m_DefaultDataCache = new Dictionary<string, TDLanguage>();
+        private static TDTableMetaData m_LanguageMetaData = new TDTableMetaData(ParseDefault, string.Format("{0}_{1}", m_MetaData.tableName, DEFAULT_LANGUAGE));
 
         private static void CompleteRowAdd(TDLanguage tdData)
         {
@@ -44,6 +45,21 @@
                 CompleteRowAdd(memberInstance);
             }
             Log.i(string.Format("Parse Success TDLanguage"));
+        }
+
+        /// <summary>
+        /// Parses the default language like Parse, then keeps its rows as the fallback used by Get.
+        /// Parse never clears the fallback, so it survives switching to another language.
+        /// </summary>
+        private static void ParseDefault(byte[] fileData)
+        {
+            Parse(fileData);
+            m_DefaultDataCache.Clear();
+            for (int i = 0; i < m_DataList.Count; ++i)
+            {
+                TDLanguage data = m_DataList[i];
+                m_DefaultDataCache[data.key] = data;
+            }
         }
 
         /// <summary>
@@ -88,8 +104,9 @@
         }
 
         /// <summary>
-        /// The table of the default language, for example language_cn. TableModule.SwitchLanguage
-        /// loads another one through Parse.
+        /// The table of the default language, for example language_cn. Loading it also keeps its rows
+        /// as the fallback for Get, so they survive TableModule.SwitchLanguage loading another one
+        /// through Parse.
         /// </summary>
         public static TDTableMetaData GetLanguageMetaData()
         {
@@ -97,18 +114,29 @@
         }
 
         /// <summary>
-        /// Text of key, with each \n written in the file turned into a line break. An unknown key
-        /// logs a warning and returns the key itself.
+        /// Text of key, with each \n written in the file turned into a line break. A key missing from
+        /// the loaded language falls back to the default language once that has been loaded. A key
+        /// found in neither logs a warning and returns the key itself.
         /// </summary>
         public static string Get(string key)
         {
             TDLanguage data;
             if (m_DataCache.TryGetValue(key, out data))
             {
-                return data.value.Replace("\\n", "\n");
+                return ToDisplayText(data);
+            }
+            if (m_DefaultDataCache.TryGetValue(key, out data))
+            {
+                Log.w(string.Format("Can't find key {0} in TDLanguage, use {1}", key, DEFAULT_LANGUAGE));
+                return ToDisplayText(data);
             }
             Log.w(string.Format("Can't find key {0} in TDLanguage", key));
             return key;
         }
+
+        private static string ToDisplayText(TDLanguage data)
+        {
+            return data.value.Replace("\\n", "\n");
+        }
     }
 }
